When a drawing shows the cases tab but has no devices, the system elements tab stays disabled once the device list has loaded, yet the sidebar can remain on that disabled tab. Let whoever opens the sidebar optionally say which tab to show in that situation. It should count like a tab the user picked, never override a switch made during loading, and change nothing when left unset.

After the device list loads, InitializeAttachedViewModelsAsync works out SystemElementsTabEnabled from ShouldShowCases and HasNoDevices, then goes straight on to the case list. When cases are shown and there are no devices, the result is false. Nothing at that point looks at CurrentTabPosition, so if the sidebar was opened on the system elements tab, it stays on a tab that has just been settled as disabled, and the user has to move away by hand.

The obvious shortcut is to hard-code a jump to the cases tab. I don't want that, because these lines never say which number belongs to which tab: TabPosition is a plain int that the opener supplies. The opener already deals in positions, so it is the right place to name the alternative. I add an optional NoDevicesTabPosition to Parameter, a nullable int with an init accessor. DrawingViewModel builds this Parameter itself, and because the new property is not required, that construction still compiles and leaves it null, which means no switch. The feature therefore takes effect only once an opener sets a value, probably the position of the cases tab; which number that is still has to be checked against the view.

Timing is the delicate part. The device list load is awaited, so the user may change tabs meanwhile. I record CurrentTabPosition before the await and switch only if it is still the same afterwards. The switch goes after SystemElementsTabEnabled is assigned and before the case list loads, so the user does not wait on a disabled tab for the second load. I route it through UpdateCurrentTabPosition rather than setting the property directly, since a tab chosen this way should be treated like one the user chose; that method probably also stores the position in the parameter for a later return to the sidebar.

Take ShouldShowCases true, HasNoDevices true, a starting position of 0 and NoDevicesTabPosition 1. Today SystemElementsTabEnabled becomes false and the position is still 0. With the change the flag is equally false, but the position becomes 1 before the cases load. With the same input and HasNoDevices false, the flag is true and the position stays 0 both today and afterwards. If the sidebar already starts at 1, the requested position equals the current one and no update is made.

A test should pin down those outcomes, plus two more: with the option unset the position stays 0 even without devices, and a move made while the device list is still loading survives. For the second, a starting position of 0, a user move to 2 and an option of 1 must end at 2, however artificial the third position is, because it separates respecting the user from applying the option. It is also worth asserting that the switch has happened before the case list finishes loading. The enabled calculation itself keeps its expression, so its existing comment remains true.

@@ -84,13 +84,36 @@
 
     private async Task InitializeAttachedViewModelsAsync(CancellationToken ct)
     {
+        var initialTabPosition = CurrentTabPosition;
+
         await DrawingDeviceListViewModel.Initialize(ct);
 
         // With cases shown and no devices, both operands are false and the tab stays disabled.
         // With any device, or with cases hidden, it is enabled.
         SystemElementsTabEnabled = !ShouldShowCases || !DrawingDeviceListViewModel.HasNoDevices;
 
+        // Done before the cases load, so the user does not wait on a disabled tab.
+        if (!SystemElementsTabEnabled)
+        {
+            SelectNoDevicesTab(initialTabPosition);
+        }
+
         await DrawingCaseListViewModel.Initialize(ct);
+    }
+
+    private void SelectNoDevicesTab(int initialTabPosition)
+    {
+        // A tab picked while the device list was loading wins over the requested one.
+        if (CurrentTabPosition != initialTabPosition)
+        {
+            return;
+        }
+
+        var requestedPosition = ((Parameter)ViewModelRequest.Parameter).NoDevicesTabPosition;
+        if (requestedPosition is { } position && position != CurrentTabPosition)
+        {
+            UpdateCurrentTabPosition(position);
+        }
     }
 
     [Subscribe(EventHandlerType.MainThread)]
@@ -106,6 +129,10 @@
 
         public int TabPosition { get; set; }
 
+        // Tab to switch to when the system elements tab stays disabled for lack of devices.
+        // Null keeps the current tab.
+        public int? NoDevicesTabPosition { get; init; }
+
         public required DrawingDeviceListViewModel.Parameter DeviceListParameter { get; init; }
 
         public required DrawingCaseListViewModel.Parameter CaseListParameter { get; init; }
